The worker tests spell out the same setup again and again: the paired config, the saved app request, the pair of checks that pairing data is gone, and the wrapping of a scripted poll result. The two long polling tests also encode their duration as a bare loop count, which is only right for one poll interval and needs a comment to explain it. Each of these should be stated once, so that a test shows only what is particular to its scenario. Every existing test and check must stay, with the same inputs and expected results.

The tests are sound, but their shared facts are scattered. PairedConfig builds an AgentConfig from a URL, a child id and a device token, and the Coded_401 test builds the same object again just to change the token to "tok-2". A reader has to compare the two initializers field by field to see that only the token differs, although that difference is the whole point of the re-paired case.

The child id "kid" is repeated as well. It stands in both config initializers and in three calls to _requests.Enqueue, each of which passes "kid", "game.exe" and DateTime.Now. The saved request is meant to belong to the paired child, but nothing in the code ties the two together. If someone renames the child in PairedConfig only, the queue silently holds a request for another child.

The two tests that expect the pairing data to be dropped end with the same two assertions: _world.Cached is null and _requests.IsEmpty is true. They describe one fact, namely that nothing of the old pairing is kept. I want that fact to have a name, so that any later addition to it reaches both tests.

The polling loops are the most awkward part. The report test loops while i <= 12 and the saved-request test loops while i <= 20, with trailing comments saying 0 s .. 180 s and 0 s .. 300 s. Those comments hold only because polls are 15 s apart. The tests care about the time span, but the code states a count, and the reader has to do the multiplication.

The worker already exposes its interval as AgentWorker.PolicyPollInterval, so I can script polls by duration instead. ScriptActivePolls starts at TimeSpan.Zero, adds that interval on each turn and continues while the time is at most the requested span. The comparison has to include the end, because the report test relies on a poll at exactly 180 s for its second report.

Take the report test at the 15 s interval that its comment gives. The present loop runs for i from 0 to 12 and queues 13 polls. The new call with TimeSpan.FromMinutes(3) queues polls for 0 s, 15 s and so on up to 180 s, which is also 13. For the saved-request test, i from 0 to 20 gives 21 polls, and a span of 5 minutes gives 300 / 15 + 1, again 21. The scripts are therefore identical today.

They differ only if the interval changes. With a 30 s interval, the present report script would still hold 13 polls and would stretch to 360 s, so the expected count of two would probably fail for a reason unrelated to reporting. The new script would hold 7 polls and still end at 180 s. An interval that does not divide the span, such as 25 s, would end the script at 175 s, before the second report is due. I say this in the helper's comment, since whoever picks such an interval has to choose a different span.

I considered simply naming the counts, or passing a count to a helper. Either would remove the repeated loop but keep the hidden assumption about 15 s. I also considered a loop that runs until the fake clock reaches the span, but the script is queued before the worker starts and the clock has not moved by then, so the duration has to be worked out up front.

For the config, a small PairedWith method that takes the device token is enough. PairedConfig becomes PairedWith("tok-1") and the re-paired case becomes PairedWith("tok-2"). Both still get the URL "http://127.0.0.1:1" and the child "kid". The comment explaining that the URL only has to make the config look paired moves to the method, because that is where the URL now stands.

The child id becomes a constant rather than a static readonly field. PairedConfig is initialized statically through PairedWith, and a static readonly string declared below it would still be null at that moment. A constant has no initialization order, so nobody can break this by moving a declaration. Inside the object initializer, ChildId = ChildId is legal C#: the left side names the config's property and the right side names the constant.

The Coded_401 test also has to do something while the poll is in flight, and for that it bypasses FakeWorld.Poll and builds its own Task.FromResult(new PollResult(PollStatus.Ended, null)). I give Poll an optional third parameter, during, which runs when the queued function is called and before the result is created. Existing calls with one or two arguments still compile, and without the hook they queue a function that returns the same result as before.

The order in that test matters in the re-paired theory row. With repaired set to true, the present script assigns the "tok-2" config and then returns Ended with a null policy, and the new one does exactly the same through the hook. With repaired set to false, the hook runs but changes nothing, and Ended is returned for the "tok-1" config. The condition stays inside the hook, so both rows go through the same path. It also has to stay a hook: if the test assigned the new config before RunAsync, the worker would probably poll with "tok-2" from the beginning, and the race would no longer be tested.

I keep the helpers narrow on purpose. AssertPairingDataDropped checks only the cached policy and the request queue. The signed-out test also asserts ConfigCleared, and I leave that assertion in the test, because the other test starts with an empty config and makes no such claim. Folding it in would change what one of them demands. The expected enforcer calls stay in the tests too, since they differ: ["teardown"] in one and ["apply", "teardown"] in the other.

No new test is needed, because the existing ones pin down the behaviour of the helpers. The expected two reports and two flushes depend on the scripted spans, and the re-paired Coded_401 row depends on the hook running before the answer. What I should confirm by running the suite is that all tests still pass with their expectations untouched. An assertion that fails inside a helper is reported at the helper's line, but the stack trace still leads to the calling test, so little is lost when diagnosing it.

@@ -15,10 +15,9 @@
 /// <summary>The worker's branches, driven through its IWorld seam.</summary>
 public sealed class WorkerTests : IDisposable
 {
-    /// <summary>
-    /// The fake world replaces real polling, so this URL only has to make the config look paired.
-    /// </summary>
-    private static readonly AgentConfig PairedConfig = new() { ApiBaseUrl = "http://127.0.0.1:1", ChildId = "kid", DeviceToken = "tok-1" };
+    /// <summary>The child that the paired configs and the saved requests belong to.</summary>
+    private const string ChildId = "kid";
+    private static readonly AgentConfig PairedConfig = PairedWith("tok-1");
     private static readonly DevicePolicy Active = new() { ProtectionActive = true };
 
     private readonly TempDir _dir = new();
@@ -34,6 +33,40 @@
     public void Dispose() => _dir.Dispose();
 
     private Task RunAsync() => _world.RunAsync(new AgentWorker(NullLogger<AgentWorker>.Instance, _world, _enforcer, _requests));
+
+    /// <summary>
+    /// The fake world replaces real polling, so the URL only has to make the config look paired.
+    /// </summary>
+    private static AgentConfig PairedWith(string deviceToken) => new()
+    {
+        ApiBaseUrl = "http://127.0.0.1:1",
+        ChildId = ChildId,
+        DeviceToken = deviceToken,
+    };
+
+    /// <summary>Leaves one app request of the paired child waiting in the queue.</summary>
+    private void SaveRequest() => _requests.Enqueue(ChildId, "game.exe", DateTime.Now);
+
+    /// <summary>
+    /// Scripts active-policy polls one poll interval apart, from 0 s up to and including the span.
+    /// If the interval does not divide the span, the last poll falls before its end.
+    /// </summary>
+    private void ScriptActivePolls(TimeSpan span)
+    {
+        for (var at = TimeSpan.Zero; at <= span; at += AgentWorker.PolicyPollInterval)
+        {
+            _world.Poll(PollStatus.Ok, Active);
+        }
+    }
+
+    /// <summary>
+    /// Neither the cached policy nor a saved request may outlive the pairing it came from.
+    /// </summary>
+    private void AssertPairingDataDropped()
+    {
+        Assert.Null(_world.Cached);
+        Assert.True(_requests.IsEmpty);
+    }
 
     [Fact]
     public async Task Unpaired_worker_idles_until_paired_then_polls_and_applies()
@@ -105,13 +138,12 @@
         // Nothing is scripted, so the first delay stops the run and no poll happens.
         _world.Config = new AgentConfig();
         _world.Cached = Active;
-        _requests.Enqueue("kid", "game.exe", DateTime.Now);
+        SaveRequest();
 
         await RunAsync();
 
         Assert.Equal(["teardown"], _enforcer.Calls);
-        Assert.Null(_world.Cached);
-        Assert.True(_requests.IsEmpty);
+        AssertPairingDataDropped();
     }
 
     [Fact]
@@ -120,15 +152,14 @@
         // The cached policy is applied at start. The signed-out answer then tears down and clears
         // config, cache and queue.
         _world.Cached = Active;
-        _requests.Enqueue("kid", "game.exe", DateTime.Now);
+        SaveRequest();
         _world.Poll(PollStatus.Ok, new DevicePolicy { ProtectionActive = true, SignedOut = true });
 
         await RunAsync();
 
         Assert.Equal(["apply", "teardown"], _enforcer.Calls);
         Assert.True(_world.ConfigCleared);
-        Assert.Null(_world.Cached);
-        Assert.True(_requests.IsEmpty);
+        AssertPairingDataDropped();
     }
 
     [Theory]
@@ -138,10 +169,9 @@
     {
         // The script can swap in a new token before returning Ended. The worker must then leave
         // the fresh pairing alone.
-        _world.Polls.Enqueue(_ =>
-        {
-            if (repaired) _world.Config = new AgentConfig { ApiBaseUrl = "http://127.0.0.1:1", ChildId = "kid", DeviceToken = "tok-2" };
-            return Task.FromResult(new PollResult(PollStatus.Ended, null));
+        _world.Poll(PollStatus.Ended, during: () =>
+        {
+            if (repaired) _world.Config = PairedWith("tok-2");
         });
 
         await RunAsync();
@@ -153,8 +183,8 @@
     [Fact]
     public async Task Apps_are_reported_every_three_minutes()
     {
-        // Thirteen polls 15 s apart span 0 s to 180 s, and reports at 0 s and 180 s make two.
-        for (var i = 0; i <= 12; i++) _world.Poll(PollStatus.Ok, Active);   // 0 s .. 180 s
+        // The polls span 0 s to 180 s, and reports at 0 s and 180 s make two.
+        ScriptActivePolls(TimeSpan.FromMinutes(3));
 
         await RunAsync();
 
@@ -164,11 +194,11 @@
     [Fact]
     public async Task Saved_requests_are_sent_after_a_poll_and_retried_after_the_retry_delay()
     {
-        _requests.Enqueue("kid", "game.exe", DateTime.Now);
-        // Later makes the worker retry. Across 21 polls spanning 300 s, exactly two flushes must
-        // happen: one after a poll and one after the retry delay.
+        SaveRequest();
+        // Later makes the worker retry. Across polls spanning 0 s to 300 s, exactly two flushes
+        // must happen: one after a poll and one after the retry delay.
         _world.FlushResult = ContentRequestClient.Flushed.Later;
-        for (var i = 0; i <= 20; i++) _world.Poll(PollStatus.Ok, Active);   // 0 s .. 300 s
+        ScriptActivePolls(TimeSpan.FromMinutes(5));
 
         await RunAsync();
 
@@ -196,8 +226,16 @@
         public DateTimeOffset UtcNow { get; private set; }
         public TimeSpan Elapsed => UtcNow - _start;
 
-        public void Poll(PollStatus status, DevicePolicy? policy = null)
-            => Polls.Enqueue(_ => Task.FromResult(new PollResult(status, policy)));
+        /// <summary>
+        /// Scripts one poll result. The optional hook runs while that poll is in flight, before
+        /// the worker gets the result.
+        /// </summary>
+        public void Poll(PollStatus status, DevicePolicy? policy = null, Action? during = null)
+            => Polls.Enqueue(_ =>
+            {
+                during?.Invoke();
+                return Task.FromResult(new PollResult(status, policy));
+            });
 
         /// <summary>Runs the worker until every scripted poll is answered.</summary>
         public async Task RunAsync(AgentWorker worker)
